The code that renames a row's key and repoints its children is hard to read safely. Locals called "constraint name" hold column names, right beside real constraint objects. The new id taken from the queue is called "replaced", which reads as the old one, and the queue's two ids have no labels. The two UPDATE texts are also put together in different ways, and one has a stray double space after SET. Make the wording say what each value is and give both statements the same layout. Apart from that space, the SQL, parameters and results must stay the same.

The cascade depends on keeping two ids apart at every level: the key a row has now, which its children still hold, and the key it is about to get. The logic does keep them apart, but the wording works against the reader. Nothing here computes a wrong value today. The risk is that the next person to touch it swaps two Guids, and the compiler cannot object to that.

The clearest offender is `currentReplacedId`. It comes off the queue as the fourth element, and the first `Enqueue` call fills that position with `replacementId`, so it is the new key. "Replaced" reads most naturally as the thing that was replaced, which is the old key, and that one sits next to it as `currentOriginalId`. Both are then passed side by side into `GetKeyReplaceCommand`. I rename it to `currentReplacementId`, which matches the term the method already uses for the same value.

The queue type adds to this. It is declared as a tuple of a table, a constraint and two bare Guids, so only position says which Guid is which. Labelling the elements `Table`, `Constraint`, `OriginalId` and `ReplacementId` puts the answer in the declaration. A small record type would do it too, but this queue is a local and is unpacked as soon as an entry is dequeued, so a new type would be more than the need. Element names do not change the tuple's type at run time, and the `Enqueue` calls compile as they are.

The second problem is the word "constraint". `primaryKeyConstraintName`, `childPrimaryKeyConstraintName` and `foreignKeyConstraintName` are all filled from a column's `Name`, and are used as dictionary keys, a reader ordinal or column names in SQL. In a database a constraint has its own name, and this code also handles `ConstraintWrapper` objects, so the word points at the wrong thing. I call them column names throughout. The child's column name is also worked out a second time when the next constraint is built, and I use the local there, so that the reader lookup and the dictionary key visibly refer to the same column.

While renaming the child local I also drop the `?.` in `nextTableModel.PrimaryKey?.Columns`. The branch just above handles a null `PrimaryKey` and ends in `continue`, so the value cannot be null at that point. The operator only suggests a case that cannot occur, and leaves a name that looks as if it might be null going into `GetOrdinal`.

The third problem is the statement text. `GetKeyReplaceCommand` wraps `nameof` in an interpolated string, stores the result in locals and interpolates those. `GetForeignKeyUpdateCommand` uses `nameof` directly for the ids, has a separate local for the order parameter, and assembles the SET and WHERE clauses apart from the statement. For two UPDATEs of nearly the same shape that is a lot of difference to read past. I give both one layout, with one line each for UPDATE, SET and WHERE, and with `orderColumn` and `modifiedColumn` as short locals. I considered a shared builder that takes column and value pairs, but it would hide the SQL, and the SQL is exactly what a reader wants to see here. Multi-line raw strings would read well too, but they would put line breaks into the command text for no gain.

Take a table `T` with key column `Id`, an order column `Ord` and a modified column `Mod`. `GetKeyReplaceCommand` gives `UPDATE T SET Id=@replacementId, Mod=@Mod WHERE Id=@currentId AND Ord=@Ord` under the present lines, and exactly the same characters under the new ones. The parameter keys are still `@replacementId`, `@currentId`, `@Ord` and `@Mod`, with `Mod` set to 1.

For a child table `C` with key `Id` and foreign key `ParentId`, the present `GetForeignKeyUpdateCommand` yields `UPDATE C SET  ParentId=@newFkId, Id=@newPkId, Mod=@Mod WHERE Id=@pkId AND Ord=@Ord`, with two spaces after SET, because the clause starts with a space and the text before it ends with one. The new lines yield the same statement with a single space. SQL ignores the extra blank, so the rows matched and written do not change. Only something that compares the command text character for character would notice, and I expect nothing does, though a quick search for such a comparison is worthwhile.

I keep `ModifiedColum` spelled as it is, because it is a member of the injected database model and other code probably uses it. My local carries the corrected spelling, and that has no effect outside the method. The strategy list builds this handler from the database model, the command generator and the logger, and that construction is unaffected, since everything I touch is inside method bodies.

A test should pin down the behaviour that must survive. With a parent, a child and a grandchild at one order, each should get a fresh key, each foreign key should hold its parent's new key, and the modified marker should be 1. Rows with the same ids at another order should be untouched. A child table without a primary key should have only its foreign key repointed. That case uses the renamed id directly, so it would expose a swap at once.

@@ -69,24 +69,23 @@
     {
         // Parameter names come from nameof, so the SQL uses @replacementId and @currentId, while
         // the order and modified parameters are named after their columns.
-        var replacementIdParamName = $"{nameof(replacementId)}";
-        var currentIdParamName = $"{nameof(currentId)}";
+        var orderColumn = _temporaryDBModel.OrderColumn;
+        var modifiedColumn = _temporaryDBModel.ModifiedColum;
 
         // Table and column names are interpolated into the text and only values travel as
         // parameters; with table T and key Id this reads UPDATE T SET Id=@replacementId,
         // <modified>=@<modified> WHERE Id=@currentId AND <order>=@<order>.
         var sql = $"UPDATE {tableName} " +
-                  $"SET {keyColumnName}=@{replacementIdParamName}," +
-                  $" {_temporaryDBModel.ModifiedColum}=@{_temporaryDBModel.ModifiedColum} " +
-                  $"WHERE {keyColumnName}=@{currentIdParamName} AND {_temporaryDBModel.OrderColumn}=@{_temporaryDBModel.OrderColumn}";
+                  $"SET {keyColumnName}=@{nameof(replacementId)}, {modifiedColumn}=@{modifiedColumn} " +
+                  $"WHERE {keyColumnName}=@{nameof(currentId)} AND {orderColumn}=@{orderColumn}";
         // Keys carry the @ prefix so they match the SQL placeholders; the modified marker is
         // always written as 1.
         var parameters = new Dictionary<string, object>
         {
-            [$"@{replacementIdParamName}"] = replacementId,
-            [$"@{currentIdParamName}"] = currentId,
-            [$"@{_temporaryDBModel.OrderColumn}"] = targetOrder,
-            [$"@{_temporaryDBModel.ModifiedColum}"] = 1
+            [$"@{nameof(replacementId)}"] = replacementId,
+            [$"@{nameof(currentId)}"] = currentId,
+            [$"@{orderColumn}"] = targetOrder,
+            [$"@{modifiedColumn}"] = 1
         };
 
         return new(sql, parameters);
@@ -99,10 +98,10 @@
     /// </summary>
     private async Task UpdateRowChildrenReferenceAsync(TableModel tableModel, DatabaseWrapper database, Guid replacementId, Guid currentId, int targetOrder, CancellationToken token)
     {
-        var primaryKeyConstraintName = tableModel.PrimaryKey.Columns.First().Name;
+        var primaryKeyColumnName = tableModel.PrimaryKey.Columns.First().Name;
         var currentPrimaryKeyValues = new Dictionary<string, object>
         {
-            [primaryKeyConstraintName] = currentId,
+            [primaryKeyColumnName] = currentId,
             [_temporaryDBModel.OrderColumn] = targetOrder
         };
 
@@ -110,12 +109,12 @@
         // contain when they are queried.
         var primaryKeyConstraintWrapper = new ConstraintWrapper(tableModel.PrimaryKey, currentPrimaryKeyValues);
 
-        var queue = new Queue<(TableModel, ConstraintWrapper, Guid, Guid)>();
+        var queue = new Queue<(TableModel Table, ConstraintWrapper Constraint, Guid OriginalId, Guid ReplacementId)>();
         queue.Enqueue((tableModel, primaryKeyConstraintWrapper, currentId, replacementId));
 
         while (queue.Count > 0)
         {
-            var (currentTableModel, currentPrimaryKeyConstraintWrapper, currentOriginalId, currentReplacedId) = queue.Dequeue();
+            var (currentTableModel, currentPrimaryKeyConstraintWrapper, currentOriginalId, currentReplacementId) = queue.Dequeue();
             // The current database is passed as the only candidate, and each returned foreign key
             // carries the database its commands run on.
             var referencingForeignKeys = ReferencesProvider.GetReferencingForeignKeys(currentTableModel, [database]);
@@ -127,12 +126,12 @@
                 // foreign key is repointed.
                 if (nextTableModel.PrimaryKey == null)
                 {
-                    var keylessCommand = GetKeyReplaceCommand(nextTableModel.Name, referencingForeignKey.Model.Column.Name, currentReplacedId, currentOriginalId, targetOrder);
+                    var keylessCommand = GetKeyReplaceCommand(nextTableModel.Name, referencingForeignKey.Model.Column.Name, currentReplacementId, currentOriginalId, targetOrder);
                     await referencingForeignKey.Database.Handler.ExecuteAsync(referencingForeignKey.Database.Connection, keylessCommand.Sql, keylessCommand.Parameters, token);
                     continue;
                 }
 
-                var childPrimaryKeyConstraintName = nextTableModel.PrimaryKey?.Columns.First().Name;
+                var childPrimaryKeyColumnName = nextTableModel.PrimaryKey.Columns.First().Name;
 
                 // The query is built from the parent's old key and target order values held in the
                 // constraint.
@@ -144,19 +143,19 @@
                 {
                     // Reads the child's current key by the name of the child table's first primary
                     // key column.
-                    var childPrimaryId = childrenPrimariesReader.GetGuid(childrenPrimariesReader.GetOrdinal(childPrimaryKeyConstraintName));
+                    var childPrimaryId = childrenPrimariesReader.GetGuid(childrenPrimariesReader.GetOrdinal(childPrimaryKeyColumnName));
                     var newChildPrimaryId = Guid.NewGuid();
 
                     // One UPDATE renames the child and repoints its foreign key; for example, if
                     // parent A became B, child C becomes D with its foreign key set to B.
-                    var updateCommand = GetForeignKeyUpdateCommand(referencingForeignKey.Model, childPrimaryId, newChildPrimaryId, currentReplacedId, targetOrder);
+                    var updateCommand = GetForeignKeyUpdateCommand(referencingForeignKey.Model, childPrimaryId, newChildPrimaryId, currentReplacementId, targetOrder);
                     await referencingForeignKey.Database.Handler.ExecuteAsync(referencingForeignKey.Database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
 
                     // Grandchildren still reference the child's old key C, so the next level is
                     // queried by childPrimaryId, not the new one.
                     var nextConstraintWrapper = new ConstraintWrapper(nextTableModel.PrimaryKey, new Dictionary<string, object>
                     {
-                        [nextTableModel.PrimaryKey.Columns.First().Name] = childPrimaryId,
+                        [childPrimaryKeyColumnName] = childPrimaryId,
                         [_temporaryDBModel.OrderColumn] = targetOrder
                     });
 
@@ -172,29 +171,25 @@
     /// </summary>
     private CommandWrapper GetForeignKeyUpdateCommand(ForeignKeyModel foreignKey, Guid pkId, Guid newPkId, Guid newFkId, int targetOrder)
     {
-        var foreignKeyConstraintName = foreignKey.Column.Name;
-        var primaryKeyConstraintName = foreignKey.Table.PrimaryKey.Columns.First().Name;
+        var tableName = foreignKey.Table.Name;
+        var foreignKeyColumnName = foreignKey.Column.Name;
+        var primaryKeyColumnName = foreignKey.Table.PrimaryKey.Columns.First().Name;
+        var orderColumn = _temporaryDBModel.OrderColumn;
+        var modifiedColumn = _temporaryDBModel.ModifiedColum;
 
-        var targetOrderParamName = $"{_temporaryDBModel.OrderColumn}";
         // newFkId fills the foreign key and newPkId the primary key, and the modified marker is
         // set in the same statement.
-        var updateParamsClause = $" {foreignKeyConstraintName}=@{nameof(newFkId)}," +
-                                 $" {primaryKeyConstraintName}=@{nameof(newPkId)}," +
-                                 $" {_temporaryDBModel.ModifiedColum}=@{_temporaryDBModel.ModifiedColum}";
-        var whereParamsClause = $"{primaryKeyConstraintName}=@{nameof(pkId)} AND {_temporaryDBModel.OrderColumn}=@{targetOrderParamName}";
-        var tableName = foreignKey.Table.Name;
-
         var sql = $"UPDATE {tableName} " +
-                  $"SET {updateParamsClause} " +
-                  $"WHERE {whereParamsClause}";
+                  $"SET {foreignKeyColumnName}=@{nameof(newFkId)}, {primaryKeyColumnName}=@{nameof(newPkId)}, {modifiedColumn}=@{modifiedColumn} " +
+                  $"WHERE {primaryKeyColumnName}=@{nameof(pkId)} AND {orderColumn}=@{orderColumn}";
 
         var parameters = new Dictionary<string, object>
         {
             [$"@{nameof(pkId)}"] = pkId,
             [$"@{nameof(newPkId)}"] = newPkId,
             [$"@{nameof(newFkId)}"] = newFkId,
-            [$"@{targetOrderParamName}"] = targetOrder,
-            [$"@{_temporaryDBModel.ModifiedColum}"] = 1
+            [$"@{orderColumn}"] = targetOrder,
+            [$"@{modifiedColumn}"] = 1
         };
 
         return new(sql, parameters);
